The speaker list breaks whenever its loading is restarted before the previous query has answered. Both the speaker button and the photo screen call reset. A late answer for the old event is then written into the same arrays as the new one. The list can show doubled rows or another event's speakers, or fail with an index error. A row missing its title or content column also aborts the whole load and leaves the loading indicator on for good. The list should always show only the answer to the latest request, and incomplete rows should still appear.

Today recibiendo starts a Parse query for the class named by eventoctual. The query's continuation runs off the main thread and writes straight into the public arrays urlparsefile, nombrescadena, scorecadena, minutos and ids, using the shared counter indice as the write position. When it finishes it sets activado. Update notices the flag, hides loading and calls construyendo, which instantiates indice rows from those arrays. Nothing ties an answer to the request that asked for it. Every continuation ever started writes into the same arrays and bumps the same counter.

reset is called from at least two places in the program: the speaker button and the photo screen. Two resets close together are therefore plausible, and so is a reset for a new event while the previous query is still in flight. Each reset destroys the rows tagged boton_expositor and sets indice to 0. It does nothing about continuations that are still pending.

Here is an example under the present lines. Event A is requested, then event B is requested before A answers. B answers first with 2 speakers and fills positions 0 and 1, so indice is 2 and activado is true. Update builds 2 rows. A then answers with 3 speakers and writes positions 2, 3 and 4, so indice becomes 5 and activado is true again. Update builds 5 more rows on top of the 2 already there. The screen shows B's two speakers twice plus A's three, under B's title. If the arrays only hold 4 entries, A's continuation throws at position 4 instead. activado is then never set, and A's first rows sit in the arrays unused. Both answers can also land before the next frame, so the arrays get written from a worker thread while the main thread reads them.

The second weakness is in the same continuation. The title and content columns are read with the indexer, without a ContainsKey check. On a missing key this probably throws. The exception ends the continuation before activado = true. Update never hides loading, and the speakers read before the bad row are never built. One incomplete row in the event's class therefore leaves the screen spinning for good.

My fix numbers every request. recibiendo increments a private counter, solicitud, under a lock and captures the value in a local that the lambda closes over. The continuation no longer touches the public arrays. It collects each speaker into a small private row type holding name, title, content, photo URL and id, then hands the list to a method that takes the lock. That method compares the captured number with solicitud. If they differ, a newer request exists and the answer is dropped with a log line. If they match, the list is stored as the pending answer and activado is set, both still under the lock.

Update stays the only place that fills the arrays. When activado is set, it takes the pending list under the lock and clears it, then copies it into the arrays through a new volcar method. volcar resets indice and counts it up per copied row. After that, Update hides loading and calls construyendo exactly as before. indice and the five arrays are now written only on the main thread, so construyendo reads a consistent set.

I also clear the pending list and activado inside the lock when a new request starts. An older answer that was accepted before the new reset but not yet consumed by Update is then thrown away too. Because reset and Update both run on the main thread, the main-thread side has no interleaving to worry about. The only concurrent party is the continuation, and it always goes through the lock.

I considered the simpler fix of ignoring stale answers by comparing event names. That breaks when the same event is requested twice in a row, which is exactly what two quick resets from the button and the photo screen produce. A request counter distinguishes those cases. I also considered cancelling the older query, but nothing in this code keeps a handle that could cancel it, and discarding the result gives the same visible outcome.

For the missing columns, I read title, content and name through a small helper. It returns an empty string when the column is absent or holds null. The name is guaranteed by WhereExists, but routing it through the same helper costs nothing. The comment claiming that rows are expected to have both columns becomes false, so I rewrite it. The whole read loop also sits in a try/catch. An unexpected failure, such as a wrong type in imagencurriculo, then still hands over whatever was collected instead of leaving loading switched on.

With the new lines, the earlier example goes differently. A is request 1 and B is request 2. B's answer carries 2 and is accepted. Update copies 2 speakers, sets indice to 2 and builds 2 rows. A's answer carries 1, does not match solicitud, and is discarded without touching the arrays. The screen shows B's two speakers once. Take a row without titulo_expositor: it used to stall the screen, and now it is listed with an empty title next to the others.

The failure path stays as it was. On a faulted query the log line is unchanged and an empty list is handed over. Update sets indice to 0, hides loading and builds nothing, which matches today's outcome after a reset. volcar stops at the smallest length among the five arrays. The query is already limited to nombrescadena.Length, so with equally sized arrays nothing changes. An oddly sized inspector setup now truncates instead of throwing. Public names stay as they are: reset, recibiendo, construyendo, activado, indice and the arrays. The external calls to reset keep compiling and behave as before, apart from the fixes. The file header and the construyendo comment both describe who fills the arrays, so I update them.

A test should call recibiendo twice, complete the second query first and then the first. It should assert that the arrays and indice hold only the second answer and that construyendo ran once. A second test should return one row without titulo_expositor or contenido_expositor and assert that indice counts it, that its title or content is empty, and that loading is hidden. A third should complete a faulted query and check that indice is 0 and loading is off.

@@ -1,9 +1,10 @@
 /*
  * Lists the speakers of the event named in PlayerPrefs under "evento", from rows of that event's
  * Parse class that have a "nombre_expositor" column. reset stores the event name, removes old rows
- * tagged boton_expositor and calls recibiendo. Its continuation fills the arrays with name, title,
- * content, photo URL and object id, then sets activado. Update then runs construyendo to build one
- * botoexpositor row per speaker.
+ * tagged boton_expositor and calls recibiendo, which numbers each request. Its continuation only
+ * collects name, title, content, photo URL and object id into a list and hands it over under that
+ * request number; answers for an older request are dropped. Update then copies the latest answer
+ * into the arrays, sets indice and runs construyendo to build one botoexpositor row per speaker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 
 	public bool activado;
 
+	// Number of the most recent request made by recibiendo; answers carrying another number are
+	// discarded so that a late query cannot fill the list of a newer request.
+	private int solicitud;
+
+	// Guards solicitud, pendientes and activado against the query continuation, which runs off
+	// the main thread.
+	private readonly object cerrojo = new object ();
+
+	// Rows of the latest accepted answer, waiting for Update to copy them into the arrays.
+	private List<filaexpositor> pendientes;
+
+	private class filaexpositor {
+		public string nombre;
+		public string titulo;
+		public string contenido;
+		public string urlimagen;
+		public string id;
+	}
+
 
 	public	void reset(){
 		indice = 0;
@@ -86,7 +106,15 @@
 		eventoquery = PlayerPrefs.GetString ("evento");
 		titulo.text = eventoctual;
 		if (activado == true) {
-			activado = false;
+			List<filaexpositor> filas;
+			lock (cerrojo) {
+				activado = false;
+				filas = pendientes;
+				pendientes = null;
+			}
+			if (filas != null) {
+				volcar (filas);
+			}
 			loading.SetActive (false);
 			construyendo ();
 		}
@@ -96,8 +124,8 @@
 		for (int i = 0; i < indice; i++) {
 			GameObject newPrefab = Instantiate (prefab);
 			newPrefab.transform.parent = padre;
-			// Here minutos holds each speaker's title and scorecadena the content, as recibiendo
-			// fills them; llamada is called only after all five fields are set.
+			// Here minutos holds each speaker's title and scorecadena the content, as volcar
+			// fills them from the latest answer; llamada is called only after all five fields are set.
 			newPrefab.GetComponent<botoexpositor> ().nombre = nombrescadena [i];
 			newPrefab.GetComponent<botoexpositor> ().titulo = minutos [i];
 			newPrefab.GetComponent<botoexpositor> ().contenido = scorecadena [i];
@@ -116,6 +144,14 @@
 		indice = 0;
 
 
+		int numero;
+		lock (cerrojo) {
+			solicitud++;
+			numero = solicitud;
+			pendientes = null;
+			activado = false;
+		}
+
 		Debug.Log ("buscando");
 		// No order is set, so the backend's default order applies; at most as many rows as the
 		// arrays hold.
@@ -124,50 +160,88 @@
 
 			select desc;
 		query.FindAsync().ContinueWith (t => {
+			List<filaexpositor> filas = new List<filaexpositor> ();
 			if (t.IsFaulted) {
 				Debug.Log ("no se ha podido consultar");		
-				activado = true;
 			} else {
 
 				Debug.Log ("si se ha podido consultar");
 
-				IEnumerable<ParseObject> objetos  = t.Result;
-				foreach (ParseObject k in objetos)
-				{
-
-					// Unlike the image, the title and content columns are read without a
-					// ContainsKey check, so rows are expected to have both.
-					string nombreexpositor =  k["nombre_expositor"].ToString();
-					string tituloexpositor =  k["titulo_expositor"].ToString();
-					string contenidoexpositor = k["contenido_expositor"].ToString();
-					// A speaker without an "imagencurriculo" file is listed with an empty photo URL.
-					ParseFile imagenp = k.ContainsKey("imagencurriculo") ? k.Get<ParseFile>("imagencurriculo") : null;
-
-					string idexpositor = k.ObjectId;
-
-					Debug.Log (contenidoexpositor);
-					Debug.Log (nombreexpositor);
-
-
-					Debug.Log ("registrado");
-
-					// AbsoluteUri gives the full file URL as text for botoexpositor's urlimagen.
-					urlparsefile [indice] = imagenp != null ? imagenp.Url.AbsoluteUri : string.Empty;
-					nombrescadena[indice] = nombreexpositor;
-					scorecadena[indice] = contenidoexpositor;
-					minutos[indice] = tituloexpositor;
-					ids [indice] = idexpositor;
-
-					indice++;
-
+				try {
+					IEnumerable<ParseObject> objetos  = t.Result;
+					foreach (ParseObject k in objetos)
+					{
+
+						// Like the image, a missing or empty title or content column gives an
+						// empty text instead of stopping the whole list.
+						string nombreexpositor = leertexto (k, "nombre_expositor");
+						string tituloexpositor = leertexto (k, "titulo_expositor");
+						string contenidoexpositor = leertexto (k, "contenido_expositor");
+						// A speaker without an "imagencurriculo" file is listed with an empty photo URL.
+						ParseFile imagenp = k.ContainsKey("imagencurriculo") ? k.Get<ParseFile>("imagencurriculo") : null;
+
+						Debug.Log (contenidoexpositor);
+						Debug.Log (nombreexpositor);
+
+						Debug.Log ("registrado");
+
+						filaexpositor fila = new filaexpositor ();
+						fila.nombre = nombreexpositor;
+						fila.titulo = tituloexpositor;
+						fila.contenido = contenidoexpositor;
+						// AbsoluteUri gives the full file URL as text for botoexpositor's urlimagen.
+						fila.urlimagen = imagenp != null ? imagenp.Url.AbsoluteUri : string.Empty;
+						fila.id = k.ObjectId;
+						filas.Add (fila);
+
+					}
+				} catch (System.Exception e) {
+					// The speakers read so far are still handed over, so loading is hidden.
+					Debug.Log ("no se ha podido leer un expositor: " + e.Message);
 				}
-
-
-				activado = true;
-			}
+			}
+			entregar (numero, filas);
 		});
 
 
+	}
+
+	// Called from the query continuation; keeps the answer only if no newer request was made.
+	private void entregar(int numero, List<filaexpositor> filas){
+		lock (cerrojo) {
+			if (numero != solicitud) {
+				Debug.Log ("respuesta antigua descartada");
+				return;
+			}
+			pendientes = filas;
+			activado = true;
+		}
+	}
+
+	// Copies one answer into the arrays on the main thread; rows beyond the room of the
+	// smallest array are left out.
+	private void volcar(List<filaexpositor> filas){
+		int capacidad = Mathf.Min (Mathf.Min (nombrescadena.Length, scorecadena.Length),
+			Mathf.Min (minutos.Length, Mathf.Min (urlparsefile.Length, ids.Length)));
+		indice = 0;
+		foreach (filaexpositor fila in filas) {
+			if (indice >= capacidad) {
+				break;
+			}
+			urlparsefile [indice] = fila.urlimagen;
+			nombrescadena [indice] = fila.nombre;
+			scorecadena [indice] = fila.contenido;
+			minutos [indice] = fila.titulo;
+			ids [indice] = fila.id;
+			indice++;
+		}
+	}
+
+	private static string leertexto(ParseObject k, string columna){
+		if (!k.ContainsKey (columna) || k [columna] == null) {
+			return string.Empty;
+		}
+		return k [columna].ToString ();
 	}
 
 	/// <summary>
